The repository tests pin down the wording of a missing-resource error for just one case: a flat text id. A missing archive is only checked for being non-null. A broken message for nested ids, for textures and sprites, or for archives would still pass. The tests should also show that the full id and path are named, and that a missing archive can be told apart from a missing entry.

The default-repository test loads "missing.txt" and checks two parts of the message. One is the "Resource-file not found for resourceId missing.txt" phrase. The other is "File not found: " followed by Application.persistentDataPath + "/missing.txt". Both checks use a single flat id and the text loader. Other ids the test loads are nested, like "texts/a.txt" and "img/b.png", and the file loads textures and sprites as well. Nothing checks that a nested id is named in full, or that the local path is built from that nested id rather than its last part. Nothing checks that a missing texture or sprite is reported in the same words. These are the messages a user sees when a resource is misnamed, so they deserve the same checks as the text case.

The archive test has a sharper gap. A missing entry is checked against "Can not find zipped resource with the id '...'". A missing archive only gets Assert.True(WaitError(...) != null). Any rejection with a non-null error passes that check, including one that wrongly claims the entry is missing inside an archive that does not exist. Those two cases need different fixes from the user: add the archive, or fix the entry path. The test should therefore require that the missing-archive error names the archive and does not use the missing-entry wording. The missing-entry message is also only checked for a .zip file and the text loader. The .mls archive and the texture loader go through the same reader, so their messages should carry the whole id too.

I extend the existing tests instead of adding a new fact. The fixture and the WaitError helper are already there, and the new cases sit beside the checks they sharpen. I keep the null check on the archive error, so nothing is loosened. I only store the error once so that its message can be inspected.

For the new text case, "texts/missing.txt" should give "Resource-file not found for resourceId texts/missing.txt". It should also give "File not found: " + persistentDataPath + "/texts/missing.txt". Today only "missing.txt" is checked, and a message that dropped the folder would go unnoticed. "img/none.png" through LoadTexture should give the same two parts with that id, and LoadSprite should at least name the id. The missing-entry loader most likely builds the same message for every type, so "pack/content.zip/inner/none.png" through LoadTexture should give "Can not find zipped resource with the id 'pack/content.zip/inner/none.png'". Likewise "slides.mls/inner/none.txt" should appear quoted in full. For "none.zip/a.txt" the present check only sees a non-null error. The new one requires that the message contains "none.zip" and does not contain "Can not find zipped resource".

The default repository is localized to German. For a missing file it probably still reports the plain local path, since the existing check for "missing.txt" expects persistentDataPath + "/missing.txt" and not a "de/" path. I follow that pattern for the nested id. Whether the sprite loader wraps the texture error is still to be checked, so for sprites I check only the id phrase and not the path.

@@ -47,6 +47,16 @@
             var error = WaitError(repository.LoadText("missing.txt"));
             Assert.Contains("Resource-file not found for resourceId missing.txt", error.Message);
             Assert.Contains("File not found: " + Application.persistentDataPath + "/missing.txt", error.Message);
+            // A nested id is named in full, and the local path tried is built from all of it.
+            error = WaitError(repository.LoadText("texts/missing.txt"));
+            Assert.Contains("Resource-file not found for resourceId texts/missing.txt", error.Message);
+            Assert.Contains("File not found: " + Application.persistentDataPath + "/texts/missing.txt", error.Message);
+            // A missing texture or sprite is reported in the same words as a missing text.
+            error = WaitError(repository.LoadTexture("img/none.png"));
+            Assert.Contains("Resource-file not found for resourceId img/none.png", error.Message);
+            Assert.Contains("File not found: " + Application.persistentDataPath + "/img/none.png", error.Message);
+            error = WaitError(repository.LoadSprite("img/none.png"));
+            Assert.Contains("Resource-file not found for resourceId img/none.png", error.Message);
         }
 
         [Fact]
@@ -109,10 +119,19 @@
             for (int i = 0; i < 2; i++)
                 Assert.Throws<ICSharpCode.SharpZipLib.Zip.ZipException>(() => repository.LoadStream("bad.zip/a.txt", ResourceType.Any));
 
-            // A missing entry and a missing archive both reject.
+            // A missing entry and a missing archive both reject, each with its own message.
             Assert.Contains("Can not find zipped resource with the id 'pack/content.zip/inner/none.txt'",
                 WaitError(repository.LoadText("pack/content.zip/inner/none.txt")).Message);
-            Assert.True(WaitError(repository.LoadText("none.zip/a.txt")) != null);
+            // The missing-entry message quotes the whole id, for a .mls archive and a texture alike.
+            Assert.Contains("Can not find zipped resource with the id 'slides.mls/inner/none.txt'",
+                WaitError(repository.LoadText("slides.mls/inner/none.txt")).Message);
+            Assert.Contains("Can not find zipped resource with the id 'pack/content.zip/inner/none.png'",
+                WaitError(repository.LoadTexture("pack/content.zip/inner/none.png")).Message);
+            // A missing archive names the archive and is not reported as a missing entry.
+            var archiveError = WaitError(repository.LoadText("none.zip/a.txt"));
+            Assert.True(archiveError != null);
+            Assert.Contains("none.zip", archiveError.Message);
+            Assert.DoesNotContain("Can not find zipped resource", archiveError.Message);
             // Neither an archive name with no entry path nor a .zip with no name before it counts
             // as a zip resource.
             Assert.False(ZipResourceReader.IsZipResource("a.zip"));
